Some setting keys are retired, but the only trace of that is a compile-time warning, and the name of the replacement key is buried in the warning's message text. Code that holds only a row from the config table, or a key string, cannot tell whether the setting is out of date or what took its place. Make it possible to ask at run time whether a key is retired, which key replaces it if there is one, and which keys are retired altogether. Stored key strings, existing warnings and current behaviour must stay as they are.

The constants in Property are the record of which setting strings exist, and some of them are retired. PROPERTY_KEY_ROOT_PATH, with the string "root_ns", is marked Obsolete with the message that sandbox_name should be used instead. That mark works only where C# code refers to the constant by name, because the compiler is the only reader of it today. Nothing in Property exposes it to running code.

That matters because a Property usually starts as data. PropertyDAO builds one from the two text columns of a row with reader.GetString(0) and reader.GetString(1), so the key arrives as a plain string. No constant is mentioned there, so no warning can appear. Code that wants to clean up or convert old rows has to carry its own copy of the retired strings, and that copy can drift from the declarations.

The replacement is harder still to reach. For "root_ns" it is a word inside an English sentence, and for "lan_sync_cipher" the message says to save the remote wipe key, which is not even the literal string "remote_wipe_key". Parsing those messages would be fragile, so I want the replacement stated as a reference to the other constant.

I considered a hand-written dictionary of retired keys. It would have to name the obsolete constants, which triggers the very warnings they carry and needs suppression, and it would sit far from the declarations it describes. Someone retiring a key would have to remember two places. The Obsolete attribute already says which constants are retired, so I take it as the single source and read it by reflection.

For the replacement I add a small ReplacedBy attribute beside Obsolete. Its argument is a constant, for example PROPERTY_KEY_SANDBOX_NAME, so renaming that constant is checked by the compiler and the string always follows the declaration. The attribute is a private nested class, since only the constants of Property should carry it. An attribute that is applied inside its enclosing class can be private without trouble.

Only three constants get it: the ones holding "root_ns", "token" and "lan_sync_cipher", whose messages point to another key. PROPERTY_KEY_WIPE_DATA_WHEN_LOST_ACCESS carries only a bracketed reference as its message, so I do not guess a successor for it, even though PROPERTY_KEY_REMOTE_WIPE_KEY is declared right after it. It is reported as obsolete with no replacement, which is exactly what the declaration says.

The attributes are read into one dictionary that maps each obsolete string to its replacement, or to null. A static readonly field holds it, so the reflection runs once, the runtime guarantees safe initialisation, and later reads from several threads are harmless because nothing writes to it. The scan takes public static fields and keeps only the literal ones, so the private table itself never takes part.

Two static lookups and a list of the obsolete strings serve code that has only a key. IsObsolete and ReplacementKey on the instance serve code that already holds a Property, and they delegate to the static lookups so that there is one answer. All the names are new, and the constructor, Key, Value and ToString keep their present code, so a call such as new Property(NSSandbox.EXTRA_KEY_JSON, sandbox.ToJson()) compiles and behaves as before.

Take a row with key "root_ns" and value "team". Today the resulting Property offers Key, Value and the text Property[root_ns = team], and nothing in it says that the key is retired. With the new members IsObsolete is true and ReplacementKey is "sandbox_name", while the text is unchanged. For a row with key "user_name", IsObsolete is false and ReplacementKey is null.

A null replacement therefore has two meanings: the key is current, or it is retired without a successor. For "wipe_data_when_lost_access" the replacement is null but IsObsoleteKey returns true, so the two questions together remove the ambiguity. I document this on the method rather than throw for a current key, because code that walks all rows would otherwise need a check before every call.

Keys that Property does not declare need the same calm treatment. NSSandbox.EXTRA_KEY_JSON and PropertyDAO.EXTRA_KEY_SANDBOX_PERMS are passed to the constructor although they are defined elsewhere. An unknown string is simply not in the table, so it is reported as not obsolete. A null string reaches the dictionary and raises ArgumentNullException, the same exception type that the constructor throws.

The comparison is ordinal and case-sensitive, so "ROOT_NS" does not match "root_ns". I choose this because the strings are identifiers and not user text. The lookup in the config table is probably case-sensitive as well, but that still has to be checked in the query. I also leave conversion out: a replacement key says where the setting lives now, not that the old value can be copied unchanged. The value under "token" need not be valid under "encrypted_token", so the comment on ReplacementKey warns about it.

The header comment has to mention the run-time side, because it describes the purpose of Property only as keys and pairs. The comment above the first constant should tell a maintainer that Obsolete now drives the lookups and that ReplacedBy goes with it. ReplacedBy without Obsolete has no effect, since the scan starts from Obsolete, and I state that on the attribute.

Tests should pin the three replacements by literal string, so that a changed constant is noticed. They should also cover "wipe_data_when_lost_access" as obsolete with no replacement, and "user_name" and an undeclared key as current. A further check can walk the list of obsolete strings and assert that no replacement is itself obsolete, because the lookup returns the direct successor and does not follow a chain. Finally, ToString for a retired key should be compared with its present text.

@@ -4,8 +4,14 @@
  * a key and the value's ToString, and GetOp builds one from the two text columns of the row it
  * finds. Values are always held as text, and typed reads are left to the DAO's GetBool, GetInt and
  * GetLong.
+ *
+ * A key that is no longer used stays declared here, marked Obsolete, and names the key that took
+ * its place when there is one. The same facts can be asked for at run time by key string, so code
+ * that only holds a row of the config table can tell whether that row is out of date.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SolsaTec.DAO
 {
@@ -18,13 +24,16 @@
     {
         /// <summary>
         /// Entries marked Obsolete keep their strings on record; code can still reference them, but
-        /// every use is flagged.
+        /// every use is flagged. The run-time lookups go by the same mark. Where another key takes
+        /// over, ReplacedBy names it next to Obsolete.
         /// </summary>
         [Obsolete("This property is obsolete; use sandbox_name instead")]
+        [ReplacedBy(PROPERTY_KEY_SANDBOX_NAME)]
         public const string PROPERTY_KEY_ROOT_PATH = "root_ns";
         public const string PROPERTY_KEY_USER_NAME = "user_name";
         public const string PROPERTY_KEY_ETP_CUSTOM_AUTH_ID = "user_id";
         [Obsolete("This property is obsolete; use encrypted_token instead")]
+        [ReplacedBy(PROPERTY_KEY_ENCRYPTED_TOKEN)]
         public const string PROPERTY_KEY_TOKEN = "token";
         public const string PROPERTY_KEY_ENCRYPTED_TOKEN = "encrypted_token";
         public const string PROPERTY_KEY_MACHINE_NAME = "machine_name";
@@ -68,6 +77,7 @@
         public const string PROPERTY_KEY_MAIN_FORM_CLIENT_RECTANGLE = "main_form_client_rectangle";
 
         [Obsolete("[NS-6658] Save remote wipe key instead of LAN sync cipher to keep data safe.")]
+        [ReplacedBy(PROPERTY_KEY_REMOTE_WIPE_KEY)]
         public const string PROPERTY_KEY_LAN_SYNC_CIPHER = "lan_sync_cipher";
 
         public const string PROPERTY_KEY_SANDBOX_NAME = "sandbox_name";
@@ -100,6 +110,12 @@
         public const string PROPERTY_KEY_REMOTE_WIPE_KEY = "remote_wipe_key";
 
         /// <summary>
+        /// Every obsolete key string, mapped to the key that replaces it, or to null when nothing
+        /// does. It is filled once from the attributes on the constants and never changed later.
+        /// </summary>
+        private static readonly Dictionary<string, string> replacementsByObsoleteKey = ReadObsoleteKeys();
+
+        /// <summary>
         /// Both fields are readonly and set only by the constructor, so a Property never changes
         /// after it is built.
         /// </summary>
@@ -122,6 +138,33 @@
         }
 
         /// <summary>
+        /// The strings of all constants marked Obsolete, in no particular order.
+        /// </summary>
+        public static IEnumerable<string> ObsoleteKeys => replacementsByObsoleteKey.Keys;
+
+        /// <summary>
+        /// Tells whether the string belongs to a constant marked Obsolete. The comparison is
+        /// case-sensitive, and a string that is not declared in this class is not obsolete. Throws
+        /// ArgumentNullException for null.
+        /// </summary>
+        public static bool IsObsoleteKey(string key)
+        {
+            return replacementsByObsoleteKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the key that directly replaces an obsolete one. Null means that the key is not
+        /// obsolete or that nothing replaces it; IsObsoleteKey tells the two apart. Throws
+        /// ArgumentNullException for null.
+        /// </summary>
+        public static string GetReplacementKey(string key)
+        {
+            string replacement;
+            replacementsByObsoleteKey.TryGetValue(key, out replacement);
+            return replacement;
+        }
+
+        /// <summary>
         /// Key and Value have no setters, so changing a setting means building a new Property and
         /// saving it.
         /// </summary>
@@ -130,6 +173,17 @@
 
         public string Value => propertyValue;
 
+        /// <summary>
+        /// True when this pair is stored under an obsolete key.
+        /// </summary>
+        public bool IsObsolete => IsObsoleteKey(propertyKey);
+
+        /// <summary>
+        /// The key that replaces this pair's key, or null. It only says where the setting lives
+        /// now; Value may need converting before it is saved under that key.
+        /// </summary>
+        public string ReplacementKey => GetReplacementKey(propertyKey);
+
 
         /// <summary>
         /// For example, new Property("language", "en") gives Property[language = en].
@@ -137,6 +191,36 @@
         public override string ToString()
         {
             return "Property[" + Key + " = " + Value + "]";
+        }
+
+        private static Dictionary<string, string> ReadObsoleteKeys()
+        {
+            var replacements = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(Property).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !Attribute.IsDefined(field, typeof(ObsoleteAttribute)))
+                {
+                    continue;
+                }
+                var replacedBy = (ReplacedByAttribute)Attribute.GetCustomAttribute(field, typeof(ReplacedByAttribute));
+                replacements[(string)field.GetRawConstantValue()] = replacedBy?.Key;
+            }
+            return replacements;
+        }
+
+        /// <summary>
+        /// Names the key that takes over from an obsolete one. It has no effect on a constant that
+        /// is not marked Obsolete as well.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ReplacedByAttribute : Attribute
+        {
+            public ReplacedByAttribute(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
         }
     }
 }
